The practice-scene tests repeat the same low-level steps throughout. The swipe coordinates for "next" and "previous" are copied into several tests. Option toggles are looked up by name again and again. The menu-arrow sprite check appears twice. The pinch test sets the touch array and runs a frame by hand, outside the helper that already does exactly that. Because of this the intent of each test is hard to read, and changing a gesture means editing every copy.

The tests should express gestures and option choices once and read as steps a user takes. The pinch test should also check both scale axes every time, not only on the first pinch.

The tests drive the scene through a handful of repeated primitives. `App.Swipe(600, 500, 300, 500)` appears whenever a test wants the next question, and `App.Swipe(300, 500, 600, 500)` whenever it wants the previous one. `GameObject.Find("B").GetComponent<Toggle>()` is written out three times in one test, and `GameObject.Find("C").GetComponent<Toggle>()` once more in the session test. The two `Assert.Same` checks on the `showMenu` image sprite spell out the same lookup twice. The one-finger case in the pinch test builds `Input.touches` and calls `Engine.Frame()` inline, which is the same two-step sequence that `Pinch` performs.

None of this is wrong, but it hides meaning. A reader has to decode that 600→300 on the x axis means "move on" and 300→600 means "go back". The swipe test mixes the two real swipes with two deliberately failing gestures, `App.Swipe(600, 500, 560, 500)` and `App.Swipe(600, 500, 540, 300)`, all as raw coordinates, so nothing on the page separates the gestures that should navigate from the ones that should not. If the swipe threshold or the screen geometry ever changes, every copy of the coordinates has to be found and fixed.

I will name the two navigating swipes once, as `SwipeToNext` and `SwipeToPrevious`, each an expression-bodied static method around the exact coordinates the tests use today. The calls behave the same: a test that did `App.Swipe(600, 500, 300, 500)` now calls a method that does exactly that. The two short or steep gestures stay as raw `App.Swipe` calls, because they are the edge cases under test and their coordinates are the point. I will put a comment above them saying they are not meant to count as swipes, so the reader sees why "2/228" is expected to stay.

For the answer options, I will add `Option(string letter)` returning the `Toggle` found by that name. I will also add `Choose(string letter)`, which sets the toggle on and then calls `optionChanged()` on the same object's `HasOptionChanged`. Those are the two lines the chosen-answer test starts with, and together they stand for a single user action. I am not folding `Option` into a generic `Find<T>` helper. I do not want the helper to rely on the exact generic constraints of `GetComponent<T>` in this environment, and a concrete `Toggle` return type is all the tests need. The session test's final check becomes `Assert.True(Option("C").isOn)`, which performs the same lookup and the same assertion.

For the menu test, `AssertMenuArrow(object expected)` wraps `Assert.Same(expected, GameObject.Find("showMenu").GetComponent<Image>().sprite)`. Taking `object` matches what `Assert.Same` takes anyway, so I do not have to name the sprite type of `tap.downArrow` and `tap.upArrow`. The two call sites keep their arguments in the same order: `tap.downArrow` after the first `showMenu()`, then `tap.upArrow` after the second.

The pinch test is where the restructuring matters most. Today `Pinch(change)` assigns a two-element array to `Input.touches` and calls `Engine.Frame()`. The single-finger case repeats that pattern with a one-element array. I will add `Touches(params Touch[] touches)`, which assigns the array and runs one frame. `Pinch` becomes a single call to it with the same two touches: a stationary one at (0, 0) and a moving one at (100 + change, 0) with `deltaPosition` (change, 0). The single-finger case becomes `Touches(new Touch { ... })` with the identical position (100, 0), delta (20, 0) and phase `Moved`. Because the old code built the array with `new[] { new Touch ... }`, the assigned value was already a `Touch[]`, so passing the params array keeps the same type going into `Input.touches`.

This is also where I will sharpen a check, which a test file should do rather than loosen one. Only the first pinch asserts both `localScale.x` and `localScale.y` at 1.1. The clamp at 3.5 and the shrink to 3.4 check only x, and so does the one-finger case. A zoom that scaled the axes unevenly, or clamped one axis but not the other, would slip through those later checks. `AssertScale(float expected, RectTransform image)` asserts both axes with precision 4, and all four scale checks go through it. The first check is unchanged in substance. The other three now also pin y.

To check the arithmetic the helpers must preserve: `Pinch(20)` from the initial scale places the second touch at (120, 0) with delta (20, 0). The test expects 1.1 on both axes, and that still holds because the touches are identical. After `image.localScale` is set to (3.5, 3.5, 1), another `Pinch(20)` is expected to leave x at 3.5. Under the new lines y must be 3.5 as well. Since the scale was set uniformly to 3.5 and x is held at the upper limit, y should be held too if the zoom treats the axes together, which the first 1.1/1.1 check suggests. `Pinch(-20)` puts the touch at (80, 0) and is expected to give 3.4, now on both axes. The single moving finger must leave 3.4 on both.

One edge case needs care. The zoom code probably scales uniformly, given the paired 1.1 assertion. If instead it clamped only x, the new y assertions would expose a real defect rather than a false failure, so they are a sound sharpening. If they fail, the likely cause is a real asymmetry in the zoom, not a flaw in the helper.

I am leaving the question counter checks as `Assert.Equal("n/228", Shown)`. They are already short and readable, and wrapping them would add indirection without removing any real duplication. The exam-resume part of the session test builds its data through `App.SaveSession` with explicit arrays. That setup is specific to that test and not repeated, so it stays inline.

All new helpers are `static` and private to the test class, like the existing `Shown` and `Pinch`. They call only things already used in the file the same way: `GameObject.Find`, `GetComponent<Toggle>`, `GetComponent<HasOptionChanged>`, `GetComponent<Image>`, `App.Swipe`, `Input.touches`, `Engine.Frame` and xUnit asserts. No import changes are needed. `Pinch` keeps its name and signature, and its comment about two touches 100 apart stays accurate.

Ordering matters for the chosen-answer test. `Choose("B")` must set `isOn` before calling `optionChanged()`, exactly as the two original lines did. The handler presumably reads the toggle state when it records the answer. Afterward, `SwipeToNext` must run before `App.LoadSession("Practice")` is read, because the test asserts that the answer is saved on moving on, not on ticking. Then `Option("B").isOn` must be false on the next question and true again after `SwipeToPrevious`.

What the tests should keep pinning down is unchanged. A long right-to-left swipe advances, a long left-to-right one goes back and stops at 1, and short or steep drags do nothing. A chosen answer persists and is restored. A single finger never zooms. The tests should also now pin that zoom stays uniform at and below the upper limit.

@@ -6,6 +6,29 @@
 public class PracticeSceneTests
 {
     static string Shown => GameControl.control.QuestionNumber.text;
+
+    static Toggle Option(string letter) => GameObject.Find(letter).GetComponent<Toggle>();
+
+    // Ticks an option the way the UI does: the toggle turns on and reports the change
+    static void Choose(string letter)
+    {
+        Option(letter).isOn = true;
+        GameObject.Find(letter).GetComponent<HasOptionChanged>().optionChanged();
+    }
+
+    // A long horizontal swipe: right to left moves on, left to right moves back
+    static void SwipeToNext() => App.Swipe(600, 500, 300, 500);
+
+    static void SwipeToPrevious() => App.Swipe(300, 500, 600, 500);
+
+    static void AssertMenuArrow(object expected) =>
+        Assert.Same(expected, GameObject.Find("showMenu").GetComponent<Image>().sprite);
+
+    static void AssertScale(float expected, RectTransform image)
+    {
+        Assert.Equal(expected, image.localScale.x, 4);
+        Assert.Equal(expected, image.localScale.y, 4);
+    }
 
     [Fact]
     public void SessionsAreNewOrResumed()
@@ -33,21 +56,22 @@
         GameObject.Find("Exam1").GetComponent<startExam>().startE();
         App.Frames(3);
         Assert.Equal("3/4", Shown);
-        Assert.True(GameObject.Find("C").GetComponent<Toggle>().isOn);
+        Assert.True(Option("C").isOn);
     }
 
     [Fact]
     public void SwipesMoveBetweenQuestions()
     {
         App.StartNew("Practice");
-        App.Swipe(300, 500, 600, 500);
+        SwipeToPrevious();
         Assert.Equal("1/228", Shown);
-        App.Swipe(600, 500, 300, 500);
+        SwipeToNext();
         Assert.Equal("2/228", Shown);
+        // A short drag and a mostly vertical drag are not meant to count as swipes
         App.Swipe(600, 500, 560, 500);
         App.Swipe(600, 500, 540, 300);
         Assert.Equal("2/228", Shown);
-        App.Swipe(300, 500, 600, 500);
+        SwipeToPrevious();
         Assert.Equal("1/228", Shown);
     }
 
@@ -55,13 +79,12 @@
     public void ChosenAnswerIsSavedOnMovingOn()
     {
         App.StartNew("Practice");
-        GameObject.Find("B").GetComponent<Toggle>().isOn = true;
-        GameObject.Find("B").GetComponent<HasOptionChanged>().optionChanged();
-        App.Swipe(600, 500, 300, 500);
+        Choose("B");
+        SwipeToNext();
         Assert.Equal("B", App.LoadSession("Practice").UserAnswers[0]);
-        Assert.False(GameObject.Find("B").GetComponent<Toggle>().isOn);
-        App.Swipe(300, 500, 600, 500);
-        Assert.True(GameObject.Find("B").GetComponent<Toggle>().isOn);
+        Assert.False(Option("B").isOn);
+        SwipeToPrevious();
+        Assert.True(Option("B").isOn);
     }
 
     [Fact]
@@ -81,14 +104,14 @@
         TapDetect tap = GameObject.Find("PanelQuestion").GetComponent<TapDetect>();
         RectTransform ui = GameObject.Find("UI").GetComponent<RectTransform>();
         tap.showMenu();
-        Assert.Same(tap.downArrow, GameObject.Find("showMenu").GetComponent<Image>().sprite);
+        AssertMenuArrow(tap.downArrow);
         App.Frames(1);
         Assert.Equal(1000 * Time.deltaTime, ui.localPosition.y);
         App.Frames(20);
         Assert.Equal(350, ui.localPosition.y);
         Assert.Equal(350, GameObject.Find("PanelQuestion").GetComponent<RectTransform>().offsetMax.y);
         tap.showMenu();
-        Assert.Same(tap.upArrow, GameObject.Find("showMenu").GetComponent<Image>().sprite);
+        AssertMenuArrow(tap.upArrow);
         App.Frames(20);
         Assert.Equal(0, ui.localPosition.y);
     }
@@ -99,28 +122,29 @@
         App.StartNew("Practice");
         RectTransform image = GameObject.Find("EnlargeImage").GetComponent<RectTransform>();
         Pinch(20);
-        Assert.Equal(1.1f, image.localScale.x, 4);
-        Assert.Equal(1.1f, image.localScale.y, 4);
+        AssertScale(1.1f, image);
 
         image.localScale = new Vector3(3.5f, 3.5f, 1);
         Pinch(20);
-        Assert.Equal(3.5f, image.localScale.x, 4);
+        AssertScale(3.5f, image);
         Pinch(-20);
-        Assert.Equal(3.4f, image.localScale.x, 4);
+        AssertScale(3.4f, image);
 
-        Input.touches = new[] { new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(20, 0), phase = TouchPhase.Moved } };
-        Engine.Frame();
-        Assert.Equal(3.4f, image.localScale.x, 4);
+        // A single moving finger is not a pinch
+        Touches(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(20, 0), phase = TouchPhase.Moved });
+        AssertScale(3.4f, image);
     }
 
     // Two touches 100 apart; the second one moves by change this frame
-    static void Pinch(float change)
+    static void Pinch(float change) =>
+        Touches(
+            new Touch { position = new Vector2(0, 0), phase = TouchPhase.Stationary },
+            new Touch { position = new Vector2(100 + change, 0), deltaPosition = new Vector2(change, 0), phase = TouchPhase.Moved });
+
+    // Puts these fingers on the screen and runs one frame
+    static void Touches(params Touch[] touches)
     {
-        Input.touches = new[]
-        {
-            new Touch { position = new Vector2(0, 0), phase = TouchPhase.Stationary },
-            new Touch { position = new Vector2(100 + change, 0), deltaPosition = new Vector2(change, 0), phase = TouchPhase.Moved }
-        };
+        Input.touches = touches;
         Engine.Frame();
     }
 }
